A pack that fails to load leaves the launcher in a mixed state. The image cache is emptied before anything is read, and the layout width and height can be overwritten before a later step fails. The result can be the sizes of the new pack, the elements of the old pack and no images at all. Loading should be all-or-nothing. A failed load should leave the previous pack completely usable, and a successful one should replace sizes, elements and images together. Code that fetched the image cache before a reload should keep the set it was given and not see it emptied and refilled underneath it.

Today LoadPack writes straight into the shared static fields as it goes. Right after the file-existence check it calls _imageCache.Clear(). Only then does it open the file and check the magic string. After parsing the JSON it assigns _customFxWidth, then _customFxHeight, then _scannedElements. Last, it fills _imageCache entry by entry inside the foreach. Any exception in between jumps to the catch, which shows a message and returns false. Whatever was already written stays written.

The existing comments admit part of this. One says a failed load leaves the cache empty while the elements and sizes from the previous load remain. That is only the mildest case. The fields are set one after another, so failures at different points leave different mixtures.

Take a concrete case. Pack A loaded fine with custom_fx_width 800, custom_fx_height 600, some elements and ten images. The user then loads pack B, whose JSON has custom_fx_width 1024 and custom_fx_height 768 but no scanned_elements key. Indexing the JObject gives null, so the ToObject call throws a NullReferenceException, which the catch handles. At that point the cache has been cleared, GetWidth returns 1024, GetHeight returns 768, and GetElements still returns A's list. The UI probably lays out A's elements on B's canvas with no images. If custom_fx_height were the missing key instead, the width would be B's and the height A's.

There is also a failure after the metadata: a read or seek that throws partway through the image loop. Then B's sizes and elements are in place while the cache holds only some of B's images.

The fix is to treat one pack as one unit. The whole file is read into objects nobody else can see yet. When every step has worked, all four fields are swapped to the new objects in one short step. Nothing shared is touched before the read has fully succeeded.

To carry the four values between the reading step and the swap, I want a small private nested class holding the elements list, the two sizes and a fresh image dictionary. Four out parameters or a tuple would work too. A named holder reads more clearly, and it stays private, so no caller sees it.

I could simply declare locals at the top of the try block and assign the fields after the using block. I prefer moving the reading into its own private method that returns the holder, or null after it has shown its message. LoadPack then keeps the file-existence check, calls the reader, and commits only when it gets a non-null result. The try, both usings and the existing parsing lines can move into the new method with their indentation unchanged, so the reading logic itself stays as it is. The magic-header failure and the catch both return null instead of false. LoadPack turns that null back into false, so the boolean callers get for each outcome does not change.

The commit assigns the width, the height, the element list and the image dictionary. Every message box keeps its text, title, buttons and icon, and appears in the same situations. The file-not-found path already returned before touching any state and still does.

One change is visible to callers, and the task asks for it. GetImageCache used to return the same dictionary instance for the whole session, cleared and refilled in place. It now returns a new dictionary after each successful load. A caller that kept the old reference keeps the images of the pack it loaded from instead of seeing them disappear. A caller that calls the getter again gets the new pack's images.

The comment above the getters currently says a later LoadPack changes what earlier callers hold. That stops being true and has to be rewritten. The same goes for the comment on _scannedElements, which says the field stays null until a load gets through the JSON parsing. Now it stays null until a load succeeds completely. The comment on _imageCache should say the dictionary is replaced on each successful load rather than edited in place. The comment that explained the early Clear goes away, and the catch comment should say that nothing has been stored when the failure happens.

The initial value of _imageCache stays an empty dictionary. Before any pack is loaded, GetImageCache still returns an empty, non-null dictionary, as it does now. _scannedElements still starts out null, and the two sizes start at zero.

Some edge cases. A pack whose entries all fail to decode still succeeds and commits an empty image dictionary, as before. Entries ending in .json are still read and skipped. A duplicate path still lets the later entry win, now inside the new dictionary. A bad magic string now leaves the previous cache intact, where before it was cleared. Because LoadBitmapFromBytes freezes each bitmap, the images handed out with the old dictionary stay usable after a later load swaps in a new one.

Under the new lines, the pack B example that lacks scanned_elements gives this: the message box appears, LoadPack returns false, and GetWidth, GetHeight, GetElements and GetImageCache return 800, 600, A's list and A's ten-image dictionary. A valid pack C with width 1280 and three images returns true, and then all four getters report C together.

A test should pin down a few things. Load a valid pack. Then load one with a missing size key, one with a bad magic string, and one whose data region is cut short so the JSON read throws. After each failure, check that all four getters return exactly what they returned before. Check that a dictionary reference taken before a successful reload keeps its entry count. Finally, check that a successful reload returns a different dictionary instance holding the new pack's entries.

@@ -26,26 +26,40 @@
         private const string MagicHeader = "EMUPAKv1";
         
         /// <summary>
-        /// Stays null until a LoadPack call gets through the JSON parsing.
+        /// Stays null until a LoadPack call succeeds completely.
         /// </summary>
         private static List<ElementModel> _scannedElements;
         private static double _customFxWidth;
         private static double _customFxHeight;
         
         /// <summary>
-        /// Keyed by each entry's path and holds only entries that decoded as images.
+        /// Keyed by each entry's path and holds only entries that decoded as images. Every
+        /// successful load puts a new dictionary here instead of clearing and refilling this one.
         /// </summary>
         private static Dictionary<string, BitmapImage> _imageCache = new Dictionary<string, BitmapImage>();
         
         /// <summary>
-        /// These getters return the live static objects, not copies, so a later LoadPack changes
-        /// what earlier callers hold.
+        /// These getters return the objects of the most recent successful load, not copies. A
+        /// later load swaps in new objects instead of changing these, so earlier callers keep a
+        /// consistent set from the pack they were loaded from.
         /// </summary>
         public static List<ElementModel> GetElements() => _scannedElements;
         public static double GetWidth() => _customFxWidth;
         public static double GetHeight() => _customFxHeight;
         public static Dictionary<string, BitmapImage> GetImageCache() => _imageCache;
 
+        /// <summary>
+        /// Everything read from one pack file. It is built completely before any of it becomes
+        /// visible through the getters.
+        /// </summary>
+        private sealed class PackContents
+        {
+            public List<ElementModel> Elements;
+            public double Width;
+            public double Height;
+            public Dictionary<string, BitmapImage> Images;
+        }
+
         public static bool LoadPack(string filePath)
         {
             if (!File.Exists(filePath))
@@ -54,10 +68,25 @@
                 return false;
             }
 
-            // The cache is emptied before any reading, so a failed load leaves it empty while the
-            // elements and sizes from the previous load remain.
-            _imageCache.Clear();
-
+            // Nothing is cleared up front. The new pack is read completely into its own objects
+            // and only then replaces the previous one, so a failed load leaves the elements, the
+            // sizes and the image cache of the previous load all in place together.
+            PackContents contents = ReadContents(filePath);
+            if (contents == null)
+            {
+                return false;
+            }
+
+            Commit(contents);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole pack without touching the shared state. Returns null after showing a
+        /// message if the file is not a valid pack or any part of it fails to read.
+        /// </summary>
+        private static PackContents ReadContents(string filePath)
+        {
             try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -66,7 +95,7 @@
                     if (reader.ReadString() != MagicHeader)
                     {
                         MessageBox.Show(LocalizedStrings.Err_InvalidDBFile, LocalizedStrings.Invalid_DB_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+                        return null;
                     }
                     
                     // Absolute file position of the index, read as a 32-bit value and widened.
@@ -98,11 +127,14 @@
 
                     JObject rootObject = JObject.Parse(jsonString);
                     
+                    var contents = new PackContents();
+
                     // A missing key or non-numeric value throws here and ends in the catch below.
-                    _customFxWidth = (double)rootObject["custom_fx_width"];
-                    _customFxHeight = (double)rootObject["custom_fx_height"];
-                    
-                    _scannedElements = rootObject["scanned_elements"].ToObject<List<ElementModel>>();
+                    contents.Width = (double)rootObject["custom_fx_width"];
+                    contents.Height = (double)rootObject["custom_fx_height"];
+                    
+                    contents.Elements = rootObject["scanned_elements"].ToObject<List<ElementModel>>();
+                    contents.Images = new Dictionary<string, BitmapImage>();
 
                     foreach (var entry in fileEntries)
                     {
@@ -116,20 +148,33 @@
                             if (bitmap != null)
                             {
                                 // If two entries share a path, the later one replaces the earlier.
-                                _imageCache[entry.Path] = bitmap;
+                                contents.Images[entry.Path] = bitmap;
                             }
                         }
                     }
+
+                    return contents;
                 }
-                return true;
             }
             catch (Exception ex)
             {
-                // Any seek, read, parse or cast failure lands here and makes the load return
-                // false.
+                // Any seek, read, parse or cast failure lands here. Nothing has been stored yet,
+                // so the previous pack stays as it was and the load returns false.
                 MessageBox.Show($"{LocalizedStrings.Err_DBParseFailed}{ex.Message}", LocalizedStrings.Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely read pack the current one. The sizes, the elements and the image
+        /// cache are replaced together, so the getters never mix two packs.
+        /// </summary>
+        private static void Commit(PackContents contents)
+        {
+            _customFxWidth = contents.Width;
+            _customFxHeight = contents.Height;
+            _scannedElements = contents.Elements;
+            _imageCache = contents.Images;
         }
 
         private static BitmapImage LoadBitmapFromBytes(byte[] bytes)
